The two public methods of the chain-of-responsibility base class are harder to follow than what they do. Handle nests one condition inside another, with mixed tab and space indentation, only to decide whether to return the current result or ask the next link. SetNextHandle has two separate branches that both just assign the new link. The logic should read as a single decision in each method. Every existing outcome must stay exactly the same, including null and unhandled results and the appending and replacing modes, because all handlers build on this class.

Handle calls OnHandle and keeps the result in executResult. It then checks `!(executResult?.Handled ?? false)`, and inside that checks `nextHandle != null` before replacing executResult with `nextHandle.Handle(request)`. Only after both blocks does it return executResult. The branches are mixed tabs and spaces, and the result variable is reassigned so that one trailing return can serve three different cases. A reader has to trace that reassignment to see that the method really has only two outcomes. Either it returns what this link produced, or it returns whatever the next link produces.

SetNextHandle has the same problem on a smaller scale. The outer branch on passWhenNextHandleExites splits into appending and replacing. In appending mode, an inner branch on `nextHandle == null` assigns the handle directly. The replacing branch does the same assignment unconditionally. So `nextHandle = handle` appears twice, and the only case that differs is appending onto a link that already has a successor. That case is the one that forwards with `nextHandle.SetNextHandle(handle, true)`.

For Handle, I fold the two conditions into one guard. If the result is marked Handled, or there is no next link, the method returns executResult as it stands. Otherwise it returns `nextHandle.Handle(request)` directly. I considered `return nextHandle?.Handle(request) ?? executResult;` because it reads naturally. It would change behaviour, though. Today a next link that returns null replaces this link's result with null. The `??` form would quietly fall back to this link's unhandled result. The explicit guard keeps the replacement exactly as it is, and the existing comment about the next link's result replacing this one still holds, so it stays next to that return.

For SetNextHandle, the one case that forwards is `passWhenNextHandleExites && nextHandle != null`. Every other combination assigns. That gives one if/else in place of the nested pair. The truth table matches the present code. Appending with no successor assigns, appending with a successor forwards, and replacing always assigns. The forwarded call still passes true, so deeper links keep appending, and the method still returns this. The separate comment about replacing mode moves into the block comment above the condition, because there is no longer a dedicated replacing branch to hang it on.

Take a chain a→b where a's OnHandle returns a result with Handled false and b's returns one with Handled true. Under the present lines, a's result fails the Handled check, nextHandle is b, executResult becomes b's result, and that is returned. Under the new lines the guard is false on both counts, so b's result is returned directly. Now take a lone link whose OnHandle returns null. Today `executResult?.Handled ?? false` is false, nextHandle is null, nothing is reassigned, and null comes back. With the new guard, nextHandle being null makes it true, and null comes back as well.

For chain building, after a.SetNextHandle(b) and a.SetNextHandle(c), a's nextHandle is b in both versions. The second call reaches b through the forwarding branch, and b takes c, giving a→b→c. If I then call a.SetNextHandle(d, false), both versions set a's nextHandle to d and drop b and c. If a has no successor at all, a.SetNextHandle(d, false) and a.SetNextHandle(d) both just assign d, old and new alike.

Nothing outside these two method bodies has to change. Signatures, the default of passWhenNextHandleExites, the protected nextHandle field and the abstract OnHandle are untouched. SingleCommonCoR only overrides OnHandle, so it keeps compiling and behaving the same. Nullable-flow warnings are probably unchanged too, since the same possibly-null executResult is returned in the same situations as before.

Tests should pin down a few things. A handled result at the first link stops the chain. An unhandled result at the last link is returned as is, and so is a null one. A next link returning null overrides the current link's unhandled result rather than falling back to it. On the building side, repeated appending calls produce the linear chain, and replacing mode discards the old tail. Chained calls through the returned this should keep appending from the head.

@@ -32,18 +32,16 @@
         public ResultInfoCoR<TResponse> Handle(TRequest request)
         {
             // A null result counts as not handled, so the request still moves on to the next link.
-            var executResult =  OnHandle(request);
-            if(!(executResult?.Handled ?? false))
-			{
-				if (nextHandle != null)
-				{
-                    // The next link's result replaces this link's result, even if that result is
-                    // also unhandled.
-                    executResult = nextHandle.Handle(request);
-                }
-			}
-            // At the last link an unhandled or null result comes back to the caller unchanged.
-            return executResult;
+            var executResult = OnHandle(request);
+            if ((executResult?.Handled ?? false) || nextHandle == null)
+            {
+                // Either this link handled the request, or it is the last link: an unhandled or
+                // null result then comes back to the caller unchanged.
+                return executResult;
+            }
+            // The next link's result replaces this link's result, even if that result is also
+            // unhandled.
+            return nextHandle.Handle(request);
         }
 
         /// <summary>
@@ -56,19 +54,12 @@
         {
             // In appending mode the handle is passed down through nextHandle until a link with no
             // successor takes it. Example: after a.SetNextHandle(b) and then a.SetNextHandle(c),
-            // the chain is a→b→c.
-            if (passWhenNextHandleExites)
-            {
-                if (nextHandle == null)
-                    nextHandle = handle;
-                else
-                    nextHandle.SetNextHandle(handle, true);
-            }
+            // the chain is a→b→c. Replacing mode takes the handle here at once and drops
+            // everything that followed this link before.
+            if (passWhenNextHandleExites && nextHandle != null)
+                nextHandle.SetNextHandle(handle, true);
             else
-            {
-                // Replacing mode drops everything that followed this link before.
                 nextHandle = handle;
-            }
             // Returning this, not the new handle, lets chained calls keep appending from the head.
             return this;
         }
